In the document picker, refreshing the list after choosing a document leaves no row marked, yet confirming still returns the earlier choice, even if that document is gone. After a refresh, the marked row and the returned document should agree, keeping the choice whenever the document can still be identified.

DoRefreshData wraps every entry afresh and publishes the wrappers as a new FlatDocumentList, but it does nothing about SelectedDocument. That property keeps pointing at a wrapper from the previous list, which is no longer bound to any row. The selection mark sits on that discarded wrapper, so the user sees an unmarked list while SelectDocumentCommand still closes with the old wrapper's Item.

Simply clearing SelectedDocument on each refresh would make the two agree, but it would throw away a valid choice every time. I prefer to move the selection to the matching new wrapper. The folder filter and the extension checks already rely on FolderId and FileName, so I match on those two. The entry model probably carries an identifier as well, but I would have to check that before leaning on it. Because a name could occur twice in one folder, I carry the choice over only when exactly one entry matches; otherwise I clear it, since guessing could hand back the wrong document.

Take "Report.pdf" in folder 2, selected and then refreshed. Today the new row is unmarked and confirming returns the Item loaded before the refresh. With the change the new wrapper is marked and its fresh Item is returned. If "Report.pdf" has disappeared from the refreshed list, today confirming still returns it; afterwards SelectedDocument is null and so is the result. The claim flow that awaits a DocumentListModel from this picker can already get null when nothing is selected, so that is not a new kind of result for it.

The selection has to be read after the base refresh completes, so that a tap made while loading counts, and the mark should be set before the list is published so the rows bind with the right state. When nothing is selected the refresh should leave SelectedDocument alone. Tests should pin down one match, no match, two matches and no prior selection. The comment on the null result also needs to cover a cleared selection.

@@ -50,7 +50,8 @@
         /// Awaits the base refresh first so DocumentList holds fresh data, then wraps each entry
         /// with this view model as its owner and keeps it only if IsDocumentAllowed passes. The
         /// collection is replaced as a whole rather than edited in place, so one property change
-        /// notification rebinds the list.
+        /// notification rebinds the list. The current selection is carried over to the new wrappers
+        /// before they are published.
         /// </summary>
         protected override async Task DoRefreshData()
         {
@@ -64,7 +65,25 @@
                     items.Add(m);
                 }
             }
+            CarryOverSelection(items);
             this.FlatDocumentList = new MvxObservableCollection<DocumentListModelWrapper>(items);
+        }
+
+        /// <summary>
+        /// Moves the selection to the new wrapper with the same folder and file name. Unless exactly
+        /// one entry matches, the selection is cleared.
+        /// </summary>
+        private void CarryOverSelection(List<DocumentListModelWrapper> items)
+        {
+            if (SelectedDocument == null)
+                return;
+
+            var previous = SelectedDocument.Item;
+            var matches = items.FindAll(m => m.Item.FolderId == previous.FolderId &&
+                m.Item.FileName == previous.FileName);
+            SelectedDocument = matches.Count == 1 ? matches[0] : null;
+            if (SelectedDocument != null)
+                SelectedDocument.IsSelected = true;
         }
 
         /// <summary>
@@ -123,7 +142,7 @@
             get
             {
                 // A new command is built on every read of this property. On close, the navigation
-                // result is the selected wrapper's Item, or null when nothing has been selected.
+                // result is the selected wrapper's Item, or null when nothing is selected.
                 return new MvxAsyncCommand(async () =>
                 {
                     if (DeviceHelper.IsAndroid)
